A LoginInfo that is marked as signed in keeps saying so after its UserID or Pass is changed to something else, so the state describes an account that is no longer the one held. Replacing either value with a different one should put IsLogin back to false until a new sign-in sets it. Writing the same value again must leave the state alone.

LoginInfo carries three things that belong together: UserID, Pass and IsLogin. The setters for UserID and Pass only store the incoming string, and the one for IsLogin only stores the flag, so nothing ties the flag to the credentials it was earned with. Once IsLogin is true, it stays true whatever account details are written over the old ones. Any code that reads the flag to decide whether a sign-in is needed would probably skip it and carry on as the previous user.

Take an object with UserID "anna", Pass "p1" and IsLogin true. Assigning "ben" to UserID leaves IsLogin at true under the present setter, although nobody has signed in as "ben". With the new setter the old and new strings differ, so IsLogin becomes false and UserID becomes "ben". Assigning "anna" again finds equal strings, and IsLogin remains true. Pass behaves the same way: "p1" to "p2" clears the flag, "p1" to "p1" does not.

I compare before clearing because a settings form probably writes both fields back on confirmation even when the user touched neither, and dropping a valid sign-in there would be a new annoyance. Clearing the flag in whichever code edits the credentials would also work, but every such place would have to remember it, while the setters see every change made through the properties. I also considered having IsLogin's getter compare against remembered copies of the credentials, but that needs extra fields, and changing an ID away and back would silently revive the old sign-in.

The comparison is the ordinary string one, so it is case sensitive, and null differs from an empty string. "Anna" in place of "anna" therefore counts as a change. That errs towards asking for another sign-in, which I prefer to guessing which spellings a service treats as equal. Null over null is no change. The XML is unaffected: the attributes keep their names and values, and IsLogin remains under XmlIgnore. Reading a file goes through these setters on a fresh object whose flag is already false, so clearing it there has no effect. The comment in IsLogin should mention the new rule, since it describes when the value is false.

Order of assignment now matters, and that is the one thing a caller could trip over. Code that sets IsLogin to true first and fills in a different UserID or Pass afterwards ends up with false, including in an object initializer written in that order. Setting the flag after the credentials is the natural sequence, but the places that assign it still have to be checked. Tests should pin down a changed UserID and a changed Pass each clearing the flag, equal values preserving it, IsLogin being settable to true again afterwards, and a save and load round trip returning both strings with IsLogin false.

@@ -76,7 +76,16 @@
         {
             // A null UserID is written as no UserID attribute at all and reads back as null.
             get { return _userID; }
-            set { _userID = value; }
+            set
+            {
+                // The sign-in state belongs to the account it was obtained with, so another ID
+                // ends it. Writing the same ID again keeps it.
+                if (_userID != value)
+                {
+                    _isLogin = false;
+                }
+                _userID = value;
+            }
         }
 
         /// <summary>ユーザPass プロパティ</summary>
@@ -84,7 +93,15 @@
         public string Pass
         {
             get { return _pass; }
-            set { _pass = value; }
+            set
+            {
+                // As with UserID: a different password has not been used to sign in yet.
+                if (_pass != value)
+                {
+                    _isLogin = false;
+                }
+                _pass = value;
+            }
 
         }
 
@@ -95,7 +112,8 @@
         public bool IsLogin
         {
             // XmlIgnore keeps this value out of the file, so after loading it is false until
-            // something sets it.
+            // something sets it. Changing UserID or Pass to a different value puts it back to
+            // false, so set it to true only after both have been assigned.
             get { return _isLogin; }
             set { _isLogin = value; }
 
